Matching a free vector to a cube face, with Other as the fallback, uses one fixed tolerance: the normalized vector must have a dot product beyond ±0.95 with an axis, roughly 18 degrees of tilt. Code that wants to accept a more slanted direction, or insist on a nearly exact one, cannot ask for that. Let callers of VectorToFaceOrOther choose how closely a vector must line up with a face. A limit so loose that two faces could match, or so strict that none can, should be refused with an exception. Calls that give no limit must behave exactly as today.

VectorToFaceOrOther normalizes its input and compares the dot product with world up, then forward, then right against a literal 0.95 and its negative. The first test that passes decides the face, and if none passes the answer is Other. The number is written six times in the body and is out of a caller's reach, so the method has exactly one idea of what counts as facing a direction.

That idea suits vectors that are already nearly axis-aligned, but it is a poor fit elsewhere. Take (1, 0.35, 0). It normalizes to about (0.944, 0.330, 0), so the right test sees 0.944, which is not above 0.95, and the method says Other. Someone classifying a slightly sloped direction would probably want Right there. In the other direction, (1, 0.1, 0) normalizes to about (0.995, 0.0995, 0) and gives Right, even for a caller who wants to treat that much tilt as off-axis.

The natural answer is a second form of the method that takes the limit as an argument, with the present form passing 0.95 to it. The tests stay in the same order with the same strict comparisons, and only the literal becomes minDot. With 0.9, the first vector gives Right because 0.944 exceeds it. With 0.999, the second gives Other because 0.995 does not. With no limit given, both answers are what they are now. I prefer an overload to an optional parameter because the existing one-argument signature stays in place, both for compiled callers and for anyone passing the method as a delegate.

I keep the limit as a dot product instead of an angle. The method already thinks in dot products, and an angle would need a cosine conversion, which could nudge the default away from exactly 0.95. The cost is that the number is less intuitive, so the summary gives two reference points: 0.95 is about 18 degrees of tilt and 0.9 about 26.

Opening the limit up exposes something the fixed number hides. At 0.95 a unit vector can satisfy only one axis, so the order of the tests is irrelevant. That stops being true once the limit drops to about 0.7071, one over the square root of two. With 0.6, for instance, (1, 0.9, 0) normalizes to about (0.743, 0.669, 0), and the up test would win simply because it runs first, although Right is the closer face. Picking the largest component first would cure that, but it means rewriting the matching for a range where the result is hardly a facing any more. I would rather set a floor of 0.7072, just above the critical value, and keep the tests as they are.

The upper end needs a bound as well. The comparison is strict, so a limit of 1 or more would reject every direction, apart from whatever rounding lets through, and the caller would see only Other. That looks like a data problem when it is really a bad argument. So anything outside the range throws a System.Exception with a short message. The check is phrased as a negated range, which also catches NaN; otherwise NaN would make all comparisons false and quietly return Other. Throwing does not undermine the fallback, since Other still describes vectors and the exception is only about the limit.

A zero vector keeps its present result: it normalizes to zero, every dot product is 0, and no permitted limit lets 0 pass in either direction. ToCubeFace stays on its fixed tolerance, because it is the form that throws and the need here concerns the one that falls back. The callers I know of use this class for cell lookup and bounds, so they are unaffected. The opening comment has to mention the caller's limit, since it describes ±0.95 as the only one.

Tests should pin the two example vectors with and without an explicit limit, and check that passing 0.95 agrees with passing nothing on all six directions. A vector such as (1, 0.9, 0) at 0.72 should give Right. Limits of 0.6, 1 and NaN should throw, 0.7072 itself should be accepted, and a zero vector should give Other at any accepted limit.

@@ -3,6 +3,8 @@
  * bounds, ordering comparisons and grid offsets. A float vector is matched to a face by
  * normalizing it and testing its dot product with world up, then forward, then right against
  * ±0.95. ToCubeFace throws when no test passes, and VectorToFaceOrOther returns Other instead.
+ * VectorToFaceOrOther also accepts a caller's own limit in place of 0.95, restricted to a range
+ * in which a vector can match only one axis.
  * Int3 inputs must equal one of the six unit directions exactly. OffsetByFace chains
  * FaceToDirection with an orientation rotation to step a Byte3 cell coordinate.
  */
@@ -11,6 +13,10 @@
 
 internal static class CubeFaceUtility
 {
+    // Just above 1/sqrt(2). Two components of a unit vector cannot both exceed this, so a limit
+    // from here upwards never lets two axes match the same vector.
+    private const float LowestFaceDot = 0.7072f;
+
     /// <summary>
     /// Any face value outside the six named faces, Other included, falls through to the exception.
     /// </summary>
@@ -116,36 +122,52 @@
     /// </summary>
     public static CubeFace VectorToFaceOrOther( Vector3 position )
     {
+        return VectorToFaceOrOther( position, 0.95f );
+    }
+
+    /// <summary>
+    /// Yields the face whose direction has a dot product above minDot with the normalized vector,
+    /// or Other when there is none. A higher minDot is stricter: 0.95 accepts about 18 degrees of
+    /// tilt and 0.9 about 26. Throws when minDot is below 0.7072, or is 1 or more.
+    /// </summary>
+    public static CubeFace VectorToFaceOrOther( Vector3 position, float minDot )
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(minDot >= LowestFaceDot && minDot < 1f))
+        {
+            throw new System.Exception( "Not a valid cube face dot limit" );
+        }
+
         var normalpos = position.normalized;
         var facdirupness = Vector3.Dot( normalpos, Vector3.up );
-        if (facdirupness > 0.95f)
+        if (facdirupness > minDot)
         {
             return CubeFace.Up;
         }
         else
-        if (facdirupness < -0.95f)
+        if (facdirupness < -minDot)
         {
             return CubeFace.Down;
         }
 
         var facdirfrontness = Vector3.Dot( normalpos, Vector3.forward );
-        if (facdirfrontness > 0.95f)
+        if (facdirfrontness > minDot)
         {
             return CubeFace.Front;
         }
         else
-        if (facdirfrontness < -0.95f)
+        if (facdirfrontness < -minDot)
         {
             return CubeFace.Back;
         }
 
         var facdirrightness = Vector3.Dot( normalpos, Vector3.right );
-        if (facdirrightness > 0.95f)
+        if (facdirrightness > minDot)
         {
             return CubeFace.Right;
         }
         else
-        if (facdirrightness < -0.95f)
+        if (facdirrightness < -minDot)
         {
             return CubeFace.Left;
         }
